Every gate in a level picks its destination without regard to the other gates. Two gates side by side can show the same caption and lead to the same level while another enabled level is offered by none, so the player's choice is only apparent. Gates standing in the same level should spread over the available levels, repeating one only when there are more gates than levels, and then as evenly as possible. A lone gate should choose as it does today. Designers should also be able to spot a repeated destination in the scene view while the game runs.

The choice of destination sits in GetRandomValidLevel. It asks LevelMngr for the level names, passes them through FilterValidLevelNames together with the current level name, and draws one index with Random.Range over the result. Nothing in that draw depends on any other gate. Each gate repeats the same draw over the same names, so a repeat is a matter of chance and nothing works against it.

Take a level where the filter leaves Level01, Level03 and Level04, with Level02 as the current one. With two gates, the second matches the first one time in three. With three gates, all three destinations come up only two times in nine, so most of the time at least one enabled level has no gate although there are enough gates to cover it. The captions make this plain to the player, since each caption is loaded from the chosen name.

What is missing is knowledge shared between gates. A gate already keeps its own pick in m_currentLevelName, so the natural shared state is a static list of the gates that have a destination, here s_openGates. A separate table of counters per level name would also work, but it would have to be kept in step with the gates by hand. With the list, the count is always derived from the gates themselves and cannot drift.

A gate joins the list in the branch of Start that runs when a level has been found, just before ReloadCaption. A gate that found nothing never joins, so it cannot influence the others. Joining before the caption load is deliberate: the gate leads to its level whether or not a caption appears, and that is what the others should take into account.

The rule for choosing is to count, for every valid name, how many open gates already lead there, keep the names with the lowest count, and draw at random among those. I prefer this to simply excluding names that are taken. Exclusion needs a fallback once everything is taken, and a fallback to the full list would let the fourth, fifth and sixth gate all land on one level. The lowest count handles both situations with one rule and keeps the spread even at any number of gates.

With the same three levels, the first gate sees counts of zero everywhere and draws from Level01, Level03 and Level04. Say it takes Level03. The second gate then sees one for Level03 and zero for the other two, so it draws from Level01 and Level04 only; today it would draw from all three. The third gate gets whichever is left. A fourth sees a count of one for each level and draws from all three again.

The lone gate matters most for compatibility. With no other open gate every count is zero, every valid name survives, and the single Random.Range call covers the same range as before with the same chances. When the filter returns no names, the list of candidates is empty too and the result is still string.Empty, which is the value that stands for no destination today.

If only Level01 is valid, two gates both lead to Level01. That is right: a gate with a repeated destination is more useful than a gate that vanishes, and the header comment promises removal only when no level qualifies. So sharing is a preference and never a reason to leave a gate without a level.

The list is static and therefore outlives a level, so gates have to leave it. OnDestroy removes the gate, and calling Remove for a gate that never joined does nothing. I considered releasing the level in OnDisable, but a gate that is switched off and on again keeps its caption and its pick. If its level had been given away in between, the repeat would return the moment it came back. Holding the claim until destruction avoids that.

There is one more way stale gates could interfere. Depending on how LevelMngr swaps levels, which still has to be checked, gates of the old level might exist for a moment while those of the new one start. To be independent of that order, each gate notes the level it stands in, in m_hostLevelName, and the count considers only gates with the same host. An old gate in Level02 that leads to Level01 then has no effect on the picks made in Level03.

The preference cannot help when a level holds more gates than there are enabled destinations, and that is something for a designer to resolve. The gizmo code already draws a green sphere of radius 2 at the caption spot, so I add a second sphere of radius 1 inside it when another gate in the same level leads to the same place. The existing marker stays as it is. Before a gate has opened it is not in the list, so only the outer sphere is drawn, which is why the hint appears only while the game runs.

Cost is not a concern. Each pick walks the open gates once per valid name, and FilterValidLevelNames keeps at most the four names from Level01 to Level04. The gizmo check scans the same short list for each gate, and only when gizmos are drawn. All of this runs on Unity's main thread, so the list needs no locking.

For other code the surface stays the same. GetRandomValidLevel is private and keeps its signature, the new members are private as well, and FilterValidLevelNames is called with the same kind of arguments and is not altered. The existing test code creates a GameObject called Gate and attaches the component with AddComponent<Gate>(), which needs no constructor argument or setup beyond what it has now. The header comment does need a sentence on the new rule, because it describes how a level is picked.

A test should pin down the guarantees and leave the random draw free. With three valid levels, three gates started in one level must cover all three names, and a fourth must still receive one of them. With six gates, each name must occur exactly twice. After a gate is destroyed, the next one to start must take the freed level if that now has the lowest count. Finally, gates whose host is a different level must leave the candidates untouched.

@@ -1,6 +1,8 @@
 /*
  * When the gate starts, it picks a random enabled level other than the current one and loads that
- * level's caption prefab under m_captionParent. On Do it jumps to that level. When no level
+ * level's caption prefab under m_captionParent. Gates standing in the same level spread over the
+ * enabled levels: each picks among those that the fewest open gates already lead to, so a level
+ * repeats only when there are more gates than levels. On Do it jumps to that level. When no level
  * qualifies, the caption parent and the jump target are destroyed. FilterValidLevelNames keeps
  * only names that parse to Level01–Level04 and whose asset group AssetConfig enables, then drops
  * the current level.
@@ -20,7 +22,14 @@
     [SerializeField]
     private Transform m_gateTarget;
 
+    // Gates that have a destination, in the order they started. A gate joins once it has picked a
+    // level and leaves when it is destroyed.
+    private static readonly List<Gate> s_openGates = new List<Gate>();
+
     private string m_currentLevelName;
+
+    // The level this gate stands in, noted when it opens.
+    private string m_hostLevelName;
 
     private void Start()
     {
@@ -43,6 +52,9 @@
             }
             else
             {
+                // From here on, gates that start later take this destination into account.
+                m_hostLevelName = SingleBehaviour<LevelMngr>.main.currentLevelName;
+                s_openGates.Add(this);
                 ReloadCaption(m_captionParent, m_currentLevelName);
             }
         }
@@ -50,6 +62,13 @@
         {
             Debug.Log(transform.GetHierarchyPath() + "注意，缺少数据！(Gate组件)");
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The list is static and outlives the level. Remove does nothing for a gate that never
+        // opened.
+        s_openGates.Remove(this);
     }
 
     /// <summary>
@@ -74,6 +93,34 @@
                 Debug.LogError("m_currentLevelName="+m_currentLevelName.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// 统计某个关卡内通向目标关卡的门的数量
+    /// </summary>
+    /// <param name="hostLevelName">门所在的关卡名。</param>
+    /// <param name="levelName">门通向的关卡名。</param>
+    private static int CountOpenGates(string hostLevelName, string levelName)
+    {
+        int count = 0;
+        foreach (Gate gate in s_openGates)
+        {
+            // Gates left over from another level must not influence the choices in this one.
+            if (gate.m_hostLevelName == hostLevelName && gate.m_currentLevelName == levelName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 同一关卡内是否有其他门通向相同的目标
+    /// </summary>
+    private bool IsDestinationShared()
+    {
+        // An open gate counts itself once, so anything above one means another gate.
+        return s_openGates.Contains(this) && 1 < CountOpenGates(m_hostLevelName, m_currentLevelName);
     }
 
     private static GameObject GetCaptionPrefab(string levelName)
@@ -135,14 +182,49 @@
         return ret.ToArray();
     }
 
+    /// <summary>
+    /// 只保留通向它的门最少的关卡名字
+    /// </summary>
+    /// <param name="levelNames">可选的关卡名。</param>
+    /// <param name="hostLevelName">门所在的关卡名。</param>
+    private static List<string> GetLeastOfferedLevelNames(string[] levelNames, string hostLevelName)
+    {
+        var ret = new List<string>();
+        int fewest = int.MaxValue;
+
+        foreach (string levelName in levelNames)
+        {
+            int count = CountOpenGates(hostLevelName, levelName);
+            if (count < fewest)
+            {
+                // The names kept so far are all offered more often than this one.
+                ret.Clear();
+                fewest = count;
+            }
+
+            if (count == fewest)
+            {
+                ret.Add(levelName);
+            }
+        }
+
+        // Example: ["Level01","Level03","Level04"] with one open gate to "Level03" ends as
+        // ["Level01","Level04"]; with one open gate to each, all three stay.
+        return ret;
+    }
+
     private static string GetRandomValidLevel()
     {
-        var validLevelNames = FilterValidLevelNames(LevelMngr.GetValidLevelNames(), SingleBehaviour<LevelMngr>.main.currentLevelName);
-        if (0 < validLevelNames.Length)
+        string hostLevelName = SingleBehaviour<LevelMngr>.main.currentLevelName;
+        var validLevelNames = FilterValidLevelNames(LevelMngr.GetValidLevelNames(), hostLevelName);
+
+        // Empty only when no level is valid; a level is never refused for being offered already.
+        var candidates = GetLeastOfferedLevelNames(validLevelNames, hostLevelName);
+        if (0 < candidates.Count)
         {
             // The int Random.Range excludes the max, so every index is in range.
-            int randomID = UnityEngine.Random.Range(0, validLevelNames.Length);
-            return validLevelNames[randomID];
+            int randomID = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[randomID];
         }
         return string.Empty;
     }
@@ -172,6 +254,12 @@
             Gizmos.color = Color.green;
             // Editor marker of radius 2 at the caption spot.
             Gizmos.DrawWireSphere(m_captionParent.position, 2);
+
+            // A second, inner sphere marks a gate whose destination another gate repeats.
+            if (IsDestinationShared())
+            {
+                Gizmos.DrawWireSphere(m_captionParent.position, 1);
+            }
         }
     }
 }
